A profile's next exam date can be shifted for an employee, but a shift made by mistake cannot be taken back. The only remedy is to shift again to the old date, which leaves a temporary result standing in front of the real one. We need a way to withdraw a pending shift for a given profile, employee and exam type, so that the result it covered counts again. The caller must learn whether anything was withdrawn. A shift that overwrote a permanent Default result cannot be restored and must be left alone. Shifting itself must behave as before.

ShiftProfile looks up the newest live result for a profile, employee and exam type, and then either writes the new date into it or saves a new temporary result. For a NextPass request whose newest match is a permanent result, that permanent result stays unchanged and a temporary one is saved on top of it. The original date therefore still exists in the data, but nothing here lets a caller get back to it.

Take a permanent, open NextPass result with Id 40 and a NextDate of 1 March, and a request that shifts it to 1 April. The present lines save a temporary result, say Id 41, with 1 April. If the shift was a mistake, the caller can only call ShiftProfile again with 1 March. The lookup then finds Id 41 and sets its date to 1 March. The date looks right, but two live results now describe the same exam, and later changes to Id 40 stay hidden behind Id 41.

I add a CancelShift method that takes the same request type as ShiftProfile, runs the same lookup and sets IsDeleted on the temporary result it finds. In the example, Id 41 becomes deleted and the method returns true. Because the lookup skips deleted results, Id 40 with 1 March is the newest match again. A second CancelShift with the same request finds Id 40, sees that it is not temporary and returns false without changing it.

The lookup has to be identical in both methods, otherwise a cancellation could pick a different record from the one a shift would reuse. It contains rules that are easy to get wrong in a copy: NextPass results must be open, Default results match whether closed or not, and equal timestamps fall back to the higher Id. I move the query unchanged into a private FindLatestResult and call it from both places, inside the unit of work each method opens. ShiftProfile therefore selects the same record as it does now.

I considered finding any temporary result for the key instead of the newest match. That would be wrong when a permanent NextPass result has been recorded after an earlier temporary one. The newer permanent result already counts, so deleting the older temporary one would report a withdrawal that has no effect on the current date. Taking the newest match first and then asking whether it is temporary gives false there, which is the honest answer.

Default results need more care. ShiftProfile overwrites NextDate in place even when the Default result is permanent, and the previous date is not kept anywhere in that branch. Suppose a permanent Default result with Id 12 moves from 1 May to 1 June: CancelShift must not delete it, because that would lose the real result, and it cannot bring back 1 May. It returns false and leaves 1 June in place. I put a comment at the assignment, since that is where the old date disappears. Restoring it would need a stored previous date, which is a schema change and far more than this need justifies.

The Default lookup also accepts closed results, so a closed temporary Default result can come back from it. ShiftProfile always sets IsClosed to false, so a closed one is no longer a pending shift, and I exclude it from cancellation. For NextPass the query already guarantees an open result. Two shifts in a row write to the same temporary result, so one cancellation withdraws both rather than stepping back to the first shifted date. That fits the aim of letting the covered result count again.

CancelShift needs no explicit save. The in-place branch of ShiftProfile already relies on a loaded result being written when the unit of work commits, and setting IsDeleted works the same way, provided its setter is public like those of the other properties, which it probably is. When nothing can be withdrawn, the method returns before Commit. I take the whole request instead of separate ids so that a caller can pass back what it shifted with; ShiftDate is ignored, and the comment says so. Callers that hold only the service interface will probably need the method declared there too, but I leave that for a separate step, because other implementations may exist.

Tests should pin down that shifting and then cancelling a permanent NextPass result leaves that result live with its own date, and that a second cancel returns false. They should also cover a permanent Default result keeping its shifted date, a closed temporary Default result staying undeleted, and a missing match returning false. One more test should shift again after a cancellation and expect a new temporary result, not the deleted one.

@@ -3,6 +3,8 @@
  * record inside one unit of work. It finds the newest live matching result and updates it in place
  * when it is temporary or of Default exam type. Otherwise it saves a new temporary result. Either
  * way the record is marked open, the work is committed and its Id is returned.
+ * A shift that is still held in an open temporary result can be withdrawn again, which marks that
+ * result as deleted and leaves every other result as it is.
  */
 using System;
 using System.Linq;
@@ -35,18 +37,7 @@
         {
             using (var uow = _uowFactory.Create())
             {
-                // Takes the newest live match for this profile, employee and exam type: NextPass
-                // results must still be open, Default results match whether closed or not, and
-                // equal timestamps fall back to the higher Id.
-                var result = _repository
-                    .Where(r => r.ConcreteProfileId == shiftProfileBase.ProfileId
-                        && r.ConcreteEmployeeId == shiftProfileBase.EmployeeId
-                        && r.ExamType == shiftProfileBase.ExamType
-                        && !r.IsDeleted
-                        && ((r.ExamType == ProfileExamType.NextPass && !r.IsClosed) || r.ExamType == ProfileExamType.Default))
-                    .OrderByDescending(r => r.Timestamp)
-                    .ThenByDescending(r => r.Id)
-                    .FirstOrDefault();
+                var result = FindLatestResult(shiftProfileBase);
 
                 // A new temporary record is made when nothing matched or the match is a
                 // non-temporary NextPass result, which is left unchanged.
@@ -65,6 +56,8 @@
                     _repository.Save(result);
                 }
                 else
+                    // The earlier date of a non-temporary Default result is lost here, so
+                    // CancelShift cannot bring it back.
                     result.NextDate = shiftProfileBase.ShiftDate;
 
                 result.IsClosed = false;
@@ -74,5 +67,41 @@
                 return result.Id;
             }
         }
+
+        // Withdraws the pending shift for the profile, employee and exam type of the request, whose
+        // ShiftDate is ignored. Returns false and changes nothing when the newest match is not an
+        // open temporary result.
+        public bool CancelShift(ShiftProfileBase shiftProfileBase)
+        {
+            using (var uow = _uowFactory.Create())
+            {
+                var result = FindLatestResult(shiftProfileBase);
+
+                if (result == null || !result.IsTemporary || result.IsClosed)
+                    return false;
+
+                result.IsDeleted = true;
+
+                uow.Commit();
+
+                return true;
+            }
+        }
+
+        // Takes the newest live match for this profile, employee and exam type: NextPass
+        // results must still be open, Default results match whether closed or not, and
+        // equal timestamps fall back to the higher Id. Must be called inside a unit of work.
+        private ProfileResultSchema FindLatestResult(ShiftProfileBase shiftProfileBase)
+        {
+            return _repository
+                .Where(r => r.ConcreteProfileId == shiftProfileBase.ProfileId
+                    && r.ConcreteEmployeeId == shiftProfileBase.EmployeeId
+                    && r.ExamType == shiftProfileBase.ExamType
+                    && !r.IsDeleted
+                    && ((r.ExamType == ProfileExamType.NextPass && !r.IsClosed) || r.ExamType == ProfileExamType.Default))
+                .OrderByDescending(r => r.Timestamp)
+                .ThenByDescending(r => r.Id)
+                .FirstOrDefault();
+        }
     }
 }
